Error keys are meant to be compared, stored and looked up as plain text, but nothing in the keys type answers the basic question of whether a given string is one of them. Code that reads a key back from saved data or another process has to keep its own list, and that list will drift as keys are added. The type also warns that renaming an identifier leaves its literal behind, yet gives no way to catch that. I want the declared keys to be listable and checkable by exact text, and I want any key whose value no longer matches its name to be reportable so a test can guard the pattern.

Today the type holds about a hundred and twenty public const string fields. Each value is meant to be its identifier spelled letter for letter. The header comment says so plainly, and it also says that no method or shared state ties the members together. That suits code that writes a key, because it just names the constant. It does not help code that receives a key as text, for example a stored validation result or a message from a client, and needs to know whether that text is a key at all. The only way to answer that now is to copy the names into another list by hand, and every key added afterwards makes that copy stale.

The closing summary on WrongValueIn names a second weakness and offers no help with it. A rename through a refactoring tool changes the identifier but leaves the literal alone, so the pattern breaks without any error. With this many entries, a mismatch is easy to miss in review. Nothing in the type can report one.

The fix I want is a small read-only surface built from the constants themselves. It has a sorted list of every key value, an exact membership check, and a method that returns the identifiers whose value differs from their own name. Reading the fields through reflection is what makes this worth adding. A hand-written array would recreate the same drift problem inside the file. The mismatch report would also be pointless if it checked a list that someone typed out separately.

Another route would be to rewrite every value as nameof(...). That would stop future renames from breaking the pattern at compile time. But it touches every line, and it does nothing for the first need, which is checking text that comes from outside. I would rather leave the values and their layout exactly as they are, add the lookup, and let a test assert that the mismatch list stays empty. That assertion catches both a stale rename and a new key typed with the wrong literal, which nameof alone would not help with unless every author remembered to use it.

For reading, I take the fields with BindingFlags.Public, Static and DeclaredOnly, and keep only those that are IsLiteral and of type string. Their values come from GetRawConstantValue. That filter matters because the new members are static too. The Lazy fields are static readonly, not literal, so they drop out. The All property and the methods are not fields, so GetFields never returns them. Because the fields are read from typeof(ErrormessagesKeys), a class derived from ErrormessagesKeys does not mix its own constants into this set. The class is not sealed, so that case is possible, and I think the set should stay exactly what this type declares.

Comparison has to be ordinal and case-sensitive. The existing summaries are careful about how close some keys are. BarCodeMustBeUnique and CodeMustBeUnique differ only by a prefix, and NotAuthorizedForThisAction and NotAuthorizedForThisActionA differ only by a trailing letter. They are explicit that an exact comparison keeps them apart. A culture-aware or case-insensitive check would quietly loosen that, so the HashSet and every ordering use StringComparer.Ordinal. I also extend the BarCodeMustBeUnique summary to say that IsKnown is one of these exact comparisons, so the warning there stays complete.

Here are two concrete inputs. Today IsKnown("MustBeLessOrEqual") cannot be asked, and a caller would have to write its own comparison. With the change it returns true. IsKnown("mustbelessorequal") returns false, because case is significant. IsKnown("MustBeLessOrEqual ") also returns false, because the trailing space is part of the text. For the mismatch check, GetKeysWithMismatchedValue() returns an empty list against the current values, since every literal matches its name. If someone later renamed TextIsToLong to TextIsTooLong and kept the old literal, the call would return a single entry, "TextIsTooLong".

A null argument to IsKnown should simply answer false rather than depend on how the set treats null, so I check for it before the lookup. I do not trim or normalise the input. Whitespace or a different casing means the text is not a key, and reporting it as one would hide a real defect in whatever produced it.

Values could in principle collide if a stale literal happened to equal another key's value. The dictionary is keyed by identifier, which is always unique, so building it cannot fail. The set of values then removes duplicates. All is therefore a list of distinct values, and the mismatch report still names the offending identifier. All is sorted ordinally, because GetFields does not promise declaration order and a stable order makes test output and any diagnostic listing predictable.

Everything is wrapped in Lazy with its default thread-safe mode, so the reflection runs once on first use rather than at type load. Referencing a const never triggers that work. The three Lazy fields are initialised in textual order, and each later one only touches the earlier one inside its factory, so the order holds. The list is exposed through AsReadOnly, so a caller cannot cast it back and change it. I do not expose the HashSet itself for the same reason.

One subtlety comes from the header's note about const values being copied into consuming assemblies. The lookup always reflects the values compiled into this assembly. An assembly built against an older version could carry an older literal that IsKnown rejects. I think that is the right answer, since this assembly's values are the declared truth, and I say so in the header so nobody assumes otherwise.

Several comments become false and need mending. The header's claim that no method or shared state ties the members together no longer holds, and its "every member is const" needs to become "every key is const". The class summary says the type holds only const fields, which is now wrong. I reword it to cover the static members while keeping the point that an instance carries no state, which is still true. The closing summary on WrongValueIn gains a pointer to the mismatch report and a note that only public const string fields count as keys.

The new code needs four usings: System for Lazy and StringComparer, System.Collections.Generic for the collection types, System.Linq for the queries, and System.Reflection for BindingFlags. They go between the header comment and the namespace, since the file has none today. No existing constant changes name or value, so every current reference compiles and yields the same string.

A test should pin several things. GetKeysWithMismatchedValue returns an empty list. All contains a few known keys, such as IsNotUnique and NotAuthorizedForThisActionA, and does not contain names of the new members such as All or IsKnown. IsKnown is exact, so it is true for CodeMustBeUnique, false for a lowercased variant, and false for null. All is in ordinal order and has no duplicates.

@@ -1,16 +1,24 @@
 /*
  * Defines a flat set of string constants whose values are their own identifiers, letter for
  * letter, so a key can be used as a compile-checked name and still be compared, stored or looked
- * up as plain text. No method or shared state ties the members together: code that needs a key
- * refers to a constant here, and any matching happens on the string value alone. Because every
- * member is const, its value is copied into each assembly that uses it at compile time, so a
- * changed value takes effect there only after that assembly is rebuilt.
+ * up as plain text. Code that needs a key refers to a constant here, and any matching happens on
+ * the string value alone. A small read-only lookup, built from the constants themselves, lets
+ * text that arrives from storage or another process be checked against the declared keys without
+ * a second hand-kept list, and reports keys whose value has drifted from their identifier.
+ * Because every key is const, its value is copied into each assembly that uses it at compile
+ * time, so a changed value takes effect there only after that assembly is rebuilt; the lookup
+ * always reflects the values compiled into this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Galvetix.Base.Validation.ValidationErrors
 {
     /// <summary>
-    /// Holds only const fields, which are reached through the type name. An instance carries no
-    /// state, so creating one gives nothing beyond those values.
+    /// Holds const key fields and a few static members that read them, all reached through the
+    /// type name. An instance carries no state, so creating one gives nothing beyond those values.
     /// </summary>
     public class ErrormessagesKeys
     {
@@ -24,8 +32,8 @@
         public const string AssignmentHasNoExecutors = "AssignmentHasNoExecutors";
         /// <summary>
         /// BarCodeMustBeUnique and CodeMustBeUnique are distinct strings. A comparison such as
-        /// EndsWith("CodeMustBeUnique") would match both, while an exact comparison matches only
-        /// one.
+        /// EndsWith("CodeMustBeUnique") would match both, while an exact comparison, including the
+        /// one IsKnown makes, matches only one.
         /// </summary>
         public const string BarCodeMustBeUnique = "BarCodeMustBeUnique";
         public const string CanNotApplyFilter = "CanNotApplyFilter";
@@ -187,8 +195,65 @@
         /// <summary>
         /// A new key should follow the same pattern and use its identifier's exact text as its
         /// value. Renaming an identifier through a refactoring tool leaves the string literal as it
-        /// was, so the name and the value must be changed together for the pattern to hold.
+        /// was, so the name and the value must be changed together for the pattern to hold;
+        /// GetKeysWithMismatchedValue lists any key where they have come apart. Only public const
+        /// string fields count as keys, so the static members below are not part of the set.
         /// </summary>
         public const string WrongValueIn = "WrongValueIn";
+
+        /// <summary>
+        /// Declared keys by identifier, read once from the public const string fields of this
+        /// type. Static members that are not const, such as the ones below, are not keys.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> valuesByName =
+            new Lazy<IReadOnlyDictionary<string, string>>(ReadDeclaredKeys);
+
+        private static readonly Lazy<HashSet<string>> knownValues =
+            new Lazy<HashSet<string>>(() => new HashSet<string>(valuesByName.Value.Values, StringComparer.Ordinal));
+
+        private static readonly Lazy<IReadOnlyList<string>> sortedValues =
+            new Lazy<IReadOnlyList<string>>(() => knownValues.Value
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly());
+
+        /// <summary>
+        /// Every distinct key value declared in this type, in ordinal order. The list is built on
+        /// first use and reflects the values compiled into this assembly.
+        /// </summary>
+        public static IReadOnlyList<string> All => sortedValues.Value;
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the declared key values. The comparison
+        /// is ordinal and case-sensitive, so "isnotunique" or "IsNotUnique " is not a key, and
+        /// text that only shares a suffix with a key matches nothing but itself. Null is not a key.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && knownValues.Value.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of keys whose value is not the identifier's own text, in ordinal
+        /// order. The list is empty while every key follows the pattern; a test can assert that it
+        /// stays empty so a renamed identifier with a stale literal is caught.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeysWithMismatchedValue()
+        {
+            return valuesByName.Value
+                .Where(pair => !string.Equals(pair.Key, pair.Value, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static IReadOnlyDictionary<string, string> ReadDeclaredKeys()
+        {
+            return typeof(ErrormessagesKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+        }
     }
 }
